The node-over-time chart can only plot temperature. The value name "temp" and the axis title "Температура, С" are fixed in the code, although each node carries a list of named values. Callers should be able to choose which named value is plotted for the node, and optionally the y-axis title. Existing calls must keep drawing exactly the same temperature chart.

The constructor that takes a list of FeaData, a step and a node number stores qStep and NodeNum, then calls DrawGraph(fd). That overload finds the node in each entry's NodeList and reads the value whose Mnemo is "temp". It passes the resulting arrays to Chart.LoadFreezeChart with the fixed titles "Время, сут." and "Температура, С". NodeInfo.values is a list of ValueInfo keyed by Mnemo, so the data can probably hold more than temperature per node. This window still has no way to show any of it over time. The hard-coded string is the only thing in the way.

I will give the constructor two optional trailing parameters: the mnemo, defaulting to "temp", and an axis title, defaulting to null. The only existing call passes the FeaData list, qStep and NodeNum. It still binds to this constructor and gets the defaults, so its chart does not change. I pass both values straight into DrawGraph as arguments instead of storing more fields. The LDI overload already works that way, taking its inputs as parameters, and these values matter only to this one drawing call. Another option would be a new constructor overload. I prefer optional parameters because a second overload with the same leading parameters would only duplicate the setup lines.

The axis title needs care. If a caller picks a different mnemo but gives no title, the temperature label would be wrong. So a null title resolves to "Температура, С" when the mnemo is "temp", and to the mnemo itself otherwise. That is a readable fallback and costs one line. An explicit title always wins. The x-axis title and the x values stay as they are, (i + 1) * qStep.

The lookups still dereference directly, so the node must exist in every entry and must carry a value with the chosen mnemo. This is the same contract as today, but with any mnemo in place of "temp". I am not changing that behaviour here. I will rewrite the summary so it names the chosen mnemo instead of "temp" and describes the title fallback.

Example: fd with two entries, qStep 0.5, node 7 holding temp −1.2 then −1.5. Today x is {0.5, 1.0}, y is {−1.2, −1.5}, and the y title is "Температура, С". With the defaults the result is identical. Now suppose a caller passes a hypothetical mnemo "w" with values 0.3 and 0.28 and no title. Then x stays {0.5, 1.0}, y becomes {0.3, 0.28}, and the y title reads "w". A test should pin down three things. The three-argument call keeps the temperature title and values. A custom mnemo picks the matching value. An explicit title overrides the fallback.

@@ -52,13 +52,18 @@
             chartArea = new ChartArea(zgc);
             DrawGraph(ListLDI, ListDepth);
         }
-        public FeaGraph_Form(List<FeaData> fd, double pqStep, int? pNodeNum)
+        /// <summary>
+        /// Plots one value of node pNodeNum over time. pMnemo picks the value ("temp" by default);
+        /// pAxisTitle overrides the y-axis title, otherwise it is derived from pMnemo.
+        /// </summary>
+        public FeaGraph_Form(List<FeaData> fd, double pqStep, int? pNodeNum,
+            string pMnemo = "temp", string pAxisTitle = null)
         {
             InitializeComponent();
             chartArea = new ChartArea(zgc);
             qStep = pqStep;
             NodeNum = pNodeNum;
-            DrawGraph(fd);
+            DrawGraph(fd, pMnemo, pAxisTitle);
         }
 
         /// <summary>
@@ -129,12 +134,16 @@
         }
         /// <summary>
         /// The x values are multiples of qStep. With qStep 0.5, entries give 0.5, 1.0, 1.5 and so
-        /// on. Every entry's NodeList must contain NodeNum, and that node must have a "temp" value,
-        /// because both lookups are dereferenced directly.
+        /// on. The y values are the node's value with the given mnemo. When axisTitle is null,
+        /// "temp" keeps the temperature title and any other mnemo is used as the title itself.
+        /// Every entry's NodeList must contain NodeNum, and that node must have a value with that
+        /// mnemo, because both lookups are dereferenced directly.
         /// </summary>
-        private void DrawGraph(List<FeaData> fd)
+        private void DrawGraph(List<FeaData> fd, string mnemo, string axisTitle)
         {
             chartArea.Clear();
+            if (axisTitle == null)
+                axisTitle = mnemo == "temp" ? "Температура, С" : mnemo;
             double[] x, y;
             x = new double[fd.Count];
             y = new double[fd.Count];
@@ -143,10 +152,10 @@
                 List<NodeInfo> ListNodes = fd[i].NodeList;
                 NodeInfo ni = ListNodes.FirstOrDefault<NodeInfo>(n => n.num == NodeNum);
                 x[i] = (i + 1) * qStep;
-                y[i] = ni.values.FirstOrDefault<ValueInfo>(v => v.Mnemo == "temp").Value;
+                y[i] = ni.values.FirstOrDefault<ValueInfo>(v => v.Mnemo == mnemo).Value;
 
             }
-            Chart.LoadFreezeChart(chartArea, x, y, "Время, сут.", "Температура, С");
+            Chart.LoadFreezeChart(chartArea, x, y, "Время, сут.", axisTitle);
             chartArea.SetLayout();
         }
         /// <summary>
